When the ring-buffer upload is over the size cap, trimming drops more log lines than it has to. Each pass discards a tenth of what is left, so up to that much usable history is lost. A buffer far over the cap is also serialized and zipped many times over. We want the trimmed blob to use nearly all the room the cap allows, leaving at most about one percent unused unless the next older line would not fit, and large buffers should need far fewer passes. The newest lines still win, a buffer that fits is sent whole, and the document format stays as it is.

The loop in `BuildRingBufferBlob` starts with every log line, builds the full JSON document, zips it and compares the length with `maxZipBytes`. If the zip is too big, it drops `Math.Max(1, count / 10)` of the oldest lines and starts over. It stops at the first count that fits, or at zero.

That has two costs. The first is lost history: the loop only tries counts on a fixed ladder, so when one rung is slightly too big and the next one fits, everything between them is thrown away. The second is repeated work, because every rung serializes and compresses the document from scratch, although the measured length already says roughly how far off the count is. The loop uses that length only for a yes or no.

Take 1000 equal lines, and assume an empty document zips to 1,000 bytes and each line adds 9,999. The full zip is then 10,000,000 bytes against a cap of 5,242,880, and 524 lines would fit. The present ladder goes 1000, 900, 810, 729, 657, 592, 533, 480. It builds eight zips and keeps 480 lines, so 44 lines that had room are lost.

A smaller trim percentage would narrow the gap but lengthen the ladder, so it trades one problem for the other. Plain bisection finds the boundary, but it spends about ten passes on 1000 lines even when the buffer is only a little over. I prefer to use the measured sizes: zip the full buffer and the empty one, then interpolate between them to guess the count. Compressed log text should grow roughly in line with the number of lines, so the first guess is probably close.

An exact boundary is not worth chasing, because the last few lines could cost as many passes as everything before them. I accept a result once the unused room is at most `maxZipBytes / SlackDivisor`, which is one percent. The guess aims at the middle of that band and not at the cap itself, so a small error in either direction still lands inside it.

With the same assumed sizes, the slack is 52,428 bytes and the target is 5,216,666. The interpolated share is about 0.5216, which gives 521 lines. Those zip to 5,210,479 bytes, leaving 32,401 unused, and the search stops there. That is three zips, one of them nearly empty, and 521 lines kept instead of 480.

Interpolation alone can crawl when line sizes are uneven, for instance when one enormous stack trace sits among short messages. Each guess may then move only one end of the range, and only slightly. So I alternate: one interpolated guess, then one halving of the remaining range. The halvings bound the whole search at roughly twice the number of bisection steps, whatever the data looks like.

The awkward extreme is a newest line that is too big on its own. No count above zero fits, and the right answer is the logs-empty zip. With 1000 lines the present ladder reaches it after 60 zips, since below 20 lines it steps down one at a time. The new search starts with the empty zip as its best result and returns it once the range closes, after around twenty passes at most.

A cap below even the empty document needs its own check. Today the loop ends at zero and returns that zip although it is over the cap. I keep that result but return it as soon as the empty zip has been measured, since no search can help. An empty input list still returns its single zip at once, whatever the cap.

The interpolation has to be safe numerically. Inside the loop, `best` is below the cap by more than the slack and the zip at `tooMany` is above the cap, so the divisor is positive and the share lies between zero and one. Clamping the guess to `fits + 1` and `tooMany - 1` means every pass tries an untested count and shrinks the range. The loop runs only while those ends are more than one apart, so the clamp bounds are always in order.

Zip length is not strictly monotonic: an extra old line can occasionally shift compression by a few bytes. This cannot produce an oversized result, because `best` only ever holds a zip whose own length was measured under the cap. The most it can do is settle a line or so away from the true maximum.

The new behaviour is not better in every case. When the old ladder happens to land exactly on the boundary, the new search may stop within one percent of it and keep slightly fewer lines. A tiny buffer can also take more zips: three lines of which two fit need two zips today and could need four, which hardly matters at that size. I accept both for the steadier result on large buffers.

Slicing goes through `NewestSlice` on every pass, including the first. It returns the same list when asked for all entries, so the untrimmed case still copies nothing, but its comment promises a fresh list and needs correcting. The document itself still comes from `SerializeDiagnosticJson`, so a reader of the blob sees the same fields and only the number of `log_buffer` entries can differ. Any existing test that pins an exact surviving count from the ten percent ladder has to be checked.

Tests should use lines with hard-to-compress messages and a small `maxZipBytes`. They should assert that the zip is within the cap, that the surviving lines are exactly the newest ones in order, and that either the unused room is at most one percent or a zip with one more line is too big. Separate cases should cover a buffer that fits whole, an oversized newest line, an empty list, and a cap smaller than the empty document.

@@ -18,10 +18,17 @@
     private const string EntryName = "diagnostic.json";
 
     /// <summary>
+    /// Trimming stops once the unused room under the cap is at most the cap divided by this
+    /// (1%); the few lines that would still fit are not worth further zip passes.
+    /// </summary>
+    private const int SlackDivisor = 100;
+
+    /// <summary>
     /// Builds the complete zip blob for the on-demand / automatic-export ring-buffer upload.
-    /// Trims the oldest <see cref="DiagnosticLogEntry"/>s (10% per pass) until the
-    /// finished zip fits <paramref name="maxZipBytes"/> — the runtime trim that bounds the
-    /// upload. UTF-8 throughout.
+    /// If the full buffer does not fit <paramref name="maxZipBytes"/>, the oldest
+    /// <see cref="DiagnosticLogEntry"/>s are left out — the runtime trim that bounds the
+    /// upload. The count to keep is searched for using the measured zip sizes, so the result
+    /// either fills the cap to within 1% or has no room for one more line. UTF-8 throughout.
     /// </summary>
     /// <param name="logEntries">The log entries to send, oldest first.</param>
     /// <param name="clientKind">Logical client kind, written as <c>stats.app.platform</c>.</param>
@@ -29,6 +36,10 @@
     /// <param name="sessionId">Diagnostic session id.</param>
     /// <param name="stats">Shared host snapshot to flatten via <see cref="DiagnosticExtra"/>.</param>
     /// <param name="capturedAt">UTC wall-clock stamped on the blob.</param>
+    /// <param name="maxZipBytes">Cap on the finished zip, in bytes.</param>
+    /// <returns>
+    /// The zip bytes; over the cap only when the document is too big even without log lines.
+    /// </returns>
     public static byte[] BuildRingBufferBlob(
         IReadOnlyList<DiagnosticLogEntry> logEntries,
         string clientKind,
@@ -38,27 +49,54 @@
         DateTimeOffset capturedAt,
         long maxZipBytes = MaxZipBytes)
     {
-        // Start sending all `logEntries.Count` lines; trim 10% of the current count per
-        // pass (at least 1) until the zip fits under the cap or no lines are left.
-        var count = logEntries.Count;
-        while (true)
-        {
-            // The full list is passed as-is on the first pass; slices are copied only once
-            // trimming starts.
-            var json = SerializeDiagnosticJson(count >= logEntries.Count ? logEntries : NewestSlice(logEntries, count), clientKind, clientVersion, sessionId, stats, capturedAt);
-            var zipped = ZipSingleEntry(EntryName, json);
-            // count == 0 returns the logs-empty zip even if still over the cap, so the loop always
-            // ends.
-            if (zipped.Length <= maxZipBytes || count == 0)
+        byte[] ZipNewest(int count) => ZipSingleEntry(
+            EntryName,
+            SerializeDiagnosticJson(NewestSlice(logEntries, count), clientKind, clientVersion, sessionId, stats, capturedAt));
+
+        // The whole buffer is tried first; trimming starts only if it does not fit.
+        var full = ZipNewest(logEntries.Count);
+        if (full.Length <= maxZipBytes || logEntries.Count == 0)
+        {
+            return full;
+        }
+
+        // The logs-empty zip is the floor: returned even if still over the cap, since there is
+        // nothing left to trim.
+        var best = ZipNewest(0);
+        if (best.Length > maxZipBytes)
+        {
+            return best;
+        }
+
+        // Throughout the search the newest `fits` lines fit and are held in `best`, while the
+        // newest `tooMany` lines do not fit.
+        var fits = 0;
+        var tooMany = logEntries.Count;
+        long tooManyBytes = full.Length;
+        var slack = maxZipBytes / SlackDivisor;
+        var halve = false;
+        while (tooMany - fits > 1 && maxZipBytes - best.Length > slack)
+        {
+            // The estimate aims at the middle of the accepted band. Every other pass halves the
+            // range instead, so very uneven line sizes cannot make the search crawl.
+            var count = halve
+                ? fits + (tooMany - fits) / 2
+                : EstimateCount(fits, best.Length, tooMany, tooManyBytes, maxZipBytes - slack / 2);
+            halve = !halve;
+
+            var zipped = ZipNewest(count);
+            if (zipped.Length <= maxZipBytes)
             {
-                return zipped;
+                fits = count;
+                best = zipped;
             }
-
-            // 10% of the current count, at least 1; e.g. 1000 → 900 → 810 → 729; below 20 it drops
-            // by 1 each pass.
-            var trimBy = Math.Max(1, count / 10);
-            count = Math.Max(0, count - trimBy);
-        }
+            else
+            {
+                tooMany = count;
+                tooManyBytes = zipped.Length;
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -113,6 +151,18 @@
             JsonOptions);
 
     /// <summary>
+    /// Guesses how many lines zip to about <paramref name="targetBytes"/>, on a straight line
+    /// between two measured sizes. The result always lies strictly between
+    /// <paramref name="fits"/> and <paramref name="tooMany"/>, which must be more than 1 apart.
+    /// </summary>
+    private static int EstimateCount(int fits, long fitsBytes, int tooMany, long tooManyBytes, long targetBytes)
+    {
+        var share = (double)(targetBytes - fitsBytes) / (tooManyBytes - fitsBytes);
+        var guess = fits + (int)((tooMany - fits) * share);
+        return Math.Clamp(guess, fits + 1, tooMany - 1);
+    }
+
+    /// <summary>
     /// Packs <paramref name="content"/> as the single compressed file named
     /// <paramref name="entryName"/> inside a fresh zip archive, returned as bytes. UTF-8
     /// throughout, <see cref="CompressionLevel.Optimal"/>.
@@ -134,8 +184,9 @@
     }
 
     /// <summary>
-    /// Returns <paramref name="entries"/>' last <paramref name="max"/> entries (newest-last) as a
-    /// fresh list — kept out-of-place rather than mutating the caller's snapshot list.
+    /// Returns <paramref name="entries"/>' last <paramref name="max"/> entries (newest-last),
+    /// never mutating the caller's snapshot list. The list itself is returned when nothing has
+    /// to be left out; otherwise the result is a fresh list.
     /// </summary>
     private static IReadOnlyList<DiagnosticLogEntry> NewestSlice(IReadOnlyList<DiagnosticLogEntry> entries, int max)
     {
@@ -143,6 +194,7 @@
         {
             return Array.Empty<DiagnosticLogEntry>();
         }
+        // The untrimmed first pass ends here and copies nothing.
         if (entries.Count <= max)
         {
             return entries;
